The service-installed check is harder to maintain than its small job warrants. The names under which its two vectors are declared are typed by hand beside the properties they belong to, so a rename can silently leave them behind. The same descriptions and the same true/false rule are also repeated in several comments, and the execution step is spread over temporaries used only once. Please simplify the class so that each fact is stated in one place. Results, trace text, declared names and descriptions, and the order of operations must all stay as they are.

The instruction does one thing: it resolves a service name, asks the mediator for the state, traces it, and writes a bool to `Output`. The logic is correct, so I am not looking for a behavioural bug. The problem is that small facts are written down more than once, and every extra copy can drift away from the others without the compiler noticing.

The copy that matters most is in the `VectorSpec` attributes. The property `Name` carries the literal `"Name"`, and the property `Output` carries the literal `"Output"`. The factory that builds this instruction asks for each vector by the `nameof` of the property, so the literal and the property name have to agree. If someone renames `Name` with a refactoring tool, the factory follows and the literal does not. The code still compiles, and the lookup probably fails only when an instruction is created.

Using `nameof(Name)` and `nameof(Output)` in the attributes closes that gap. `nameof` is a compile-time constant, so it is allowed as an attribute argument, and it gives exactly `"Name"` and `"Output"` today. Anything that reads the attributes by reflection therefore gets the same strings. I considered a pair of private string constants, but they would still be hand-typed text that a rename leaves behind, with one more indirection on top. The description texts and the `false` argument stay untouched, because they may be shown to users.

The descriptions have a similar problem in the documentation. The constructor's `name` and `output` parameters repeat the two attribute texts word for word. I make those parameter comments refer to the properties instead, so the wording lives only in the attributes. The summary on `Output` says that it overrides the base vector and returns the one passed to the constructor. The `override` keyword and the constructor assignment already say that, so I drop it.

The rule that every state except `Uninstalled` counts as installed is explained in the header comment and again beside the comparison in `ExecuteAsync`. I want it in one prose location, and the summary of `ExecuteAsync` is the best one, because that is where someone changing the rule will look. The header then only states the purpose, says that the service is never changed, and points to that summary. The old summaries, "Checkup." and "Sequence.", tell the reader nothing, so both get a real sentence.

In `ExecuteAsync` itself, `request` is created only to be passed to `Send`, and `serviceInstalled` only to be passed to `ApplyOutputValueAsync`. Both can be inlined without making a line hard to read. I keep `resolvedName` and `currentState`, since each is needed twice: once for the trace and once for the query or the comparison. Splitting the method into a query helper and a write helper would be an alternative, but it adds a signature and a jump for something that fits in four statements. `CheckupAsync` only returns `Task.CompletedTask`, so an expression body is enough.

Two inputs show that the result does not move. Suppose the name resolves to `MyService` and the mediator answers `Stopped`. The present lines trace `Service 'MyService' current status is 'Stopped'.`, set `serviceInstalled` to true and write true. The new lines trace the same text and pass the comparison, which is true, directly to `ApplyOutputValueAsync`. If the answer is `Uninstalled`, the trace ends with `'Uninstalled'.` and both forms write false.

The failure cases deserve the same care. The order is still resolve, query, trace, write, and each await keeps `ConfigureAwait(false)`. If `Send` throws, the exception leaves the method before the trace and before the write, as it does now. The present comments record two useful facts: nothing is written when the query throws, and the name is resolved on every run, so a variable can point at a different service each time. Neither is obvious at a glance, so I carry both over to the documentation of `ExecuteAsync` instead of losing them. The constructor signature is unchanged, so the factory's call still compiles.

A test should pin down what this clean-up must not disturb. With a mediator stub, `Stopped` and `Running` should write true and `Uninstalled` should write false, with the exact trace text checked in each case. A stub that throws should leave `Output` unwritten. A small reflection test could also confirm that the `VectorSpec` attributes still declare `Name` and `Output`, although the exact property to read on the attribute still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Defines an instruction that reports whether a service exists as a bool written to its Output
- * vector. ExecuteAsync resolves the service name, asks the mediator for its ServiceState and
- * traces it. It then writes true for every state except Uninstalled through ApplyOutputValueAsync
- * from the base class. The service is never changed, and CheckupAsync does nothing.
+ * vector. The service is never changed. The summary of ExecuteAsync gives the rule that turns a
+ * ServiceState into that bool.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -27,8 +26,8 @@
         /// </summary>
         /// <param name="entityId">Instruction entity id.</param>
         /// <param name="description">Instruction description.</param>
-        /// <param name="name">The name of the service.</param>
-        /// <param name="output">Tells if the service is installed (true) or not (false).</param>
+        /// <param name="name">Vector exposed as <see cref="Name"/>.</param>
+        /// <param name="output">Vector exposed as <see cref="Output"/>.</param>
         /// <param name="mediator">The mediator.</param>
         public IsServiceInstalled(
             int entityId,
@@ -42,49 +41,37 @@
             Output = output;
         }
 
-        [VectorSpec("The name of the service.", "Name", false)]
+        [VectorSpec("The name of the service.", nameof(Name), false)]
         public IVariableVector<string> Name { get; }
 
-        /// <summary>
-        /// Overrides the output vector declared by BaseInstructionWithOutput&lt;bool&gt;, returning
-        /// the one passed to the constructor.
-        /// </summary>
-        [VectorSpec("Tells if the service is installed (true) or not (false).", "Output", false)]
+        [VectorSpec("Tells if the service is installed (true) or not (false).", nameof(Output), false)]
         public override IVariableVector<bool> Output { get; }
 
         /// <summary>
-        /// Checkup.
+        /// Checks nothing ahead of the execution.
         /// </summary>
         public override Task CheckupAsync(IInstructionExecutionContext executionContext)
-        {
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
 
         /// <summary>
-        /// Sequence.
+        /// Traces the state of the service, then writes true to <see cref="Output"/> for every
+        /// state except Uninstalled. Nothing is written if the state query throws.
         /// </summary>
+        /// <remarks>
+        /// The name is resolved on every run, so a variable-backed name can point at a different
+        /// service each time.
+        /// </remarks>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
-            // The name is resolved on every run, so a variable-backed name can point at a
-            // different service each time.
             string resolvedName = await Name.GetValueAsync(executionContext).ConfigureAwait(false);
-
-            var request = new ServiceGetStateRequest
-            {
-                ServiceName = resolvedName
-            };
-            var currentState = await m_mediator.Send(request).ConfigureAwait(false);
+            var currentState = await m_mediator
+                .Send(new ServiceGetStateRequest { ServiceName = resolvedName })
+                .ConfigureAwait(false);
 
             executionContext.Trace($"Service '{resolvedName}' current status is '{currentState}'.");
 
-            // Example: Stopped or Running yields true and Uninstalled yields false; no other
-            // distinction between states is kept.
-            bool serviceInstalled = currentState != ServiceState.Uninstalled;
-
-            // Output is written only after the trace, and nothing is written if the state query
-            // throws.
-            await ApplyOutputValueAsync(executionContext, serviceInstalled).ConfigureAwait(false);
-
+            await ApplyOutputValueAsync(executionContext, currentState != ServiceState.Uninstalled)
+                .ConfigureAwait(false);
         }
     }
 }
